In the parameter tree for IP22x table devices, every check box stands alone. Ticking "All Parameters" leaves everything below it unticked, and clearing one entry leaves the entries above it ticked, so the tree can claim everything is selected when it is not. When a user ticks or clears an entry, everything below it should follow, and clearing an entry should also clear the ones above it. An unticked entry with something ticked below it should be recognisable, with an explanation on hover. Check states set from code must stay exactly as the caller set them.

The control is a thin shell around a TreeView with CheckBoxes switched on. Nothing in its setup subscribes to a check event, and a TreeView does not link the boxes of parent and child nodes by itself. Each box is therefore an independent flag, although the entries form a hierarchy: "All Parameters" holds "Per Line Setup", which holds "Line 1" and "Line 2", each with its own CTCSS entry.

That independence makes the display misleading. If a user ticks "All Parameters" on an empty tree, only that one node has Checked set to true, and the five entries under it still look unselected. In the other direction, if all six are ticked and the user clears the CTCSS entry of "Line 2", that node becomes false while "Line 2", "Per Line Setup" and "All Parameters" stay true. The tree then says both "everything" and "not this one".

This matters because the check states are the control's only output. The Tree property hands out the TreeView itself, and the device copier passes its node collection straight to a table copy. That same caller sets only Nodes[0].Checked to true before copying, so a ticked top entry is probably read as the whole table. If so, a user who clears one entry and overlooks the three above it still gets everything copied.

The rule I want is simple downwards: a user's tick or clear is applied to every descendant. Upwards it is deliberately lopsided. Clearing an entry clears all its ancestors, because none of them is wholly selected any more, but ticking the last missing child does not tick the parent. "Line 1" has only CTCSS below it, so a symmetrical rule would turn a tick on CTCSS into a tick on "Line 1", then possibly on entries above, and the copy might then cover more than was asked for. Leaving the parent for the user to tick is the safer choice.

The tempting alternative is to cascade on every AfterCheck, whatever caused it. I reject that because the copier's single assignment to the top node would suddenly tick the whole tree and hand a different set of states to the copy. AfterCheck carries an Action, which is TreeViewAction.Unknown for changes made from code and a mouse or keyboard value for changes made by the user. Cascading only when it is not Unknown leaves the caller's six states as they are today: the first true, the other five false.

The same test also keeps the cascade from feeding on itself. When the control clears a parent on the user's behalf, that assignment raises AfterCheck again, but with Unknown, so it does not run down the parent's other branches. Without that distinction, clearing the CTCSS entry of "Line 2" would clear "Per Line Setup", which would in turn wipe out "Line 1". I also assign Checked only where the value actually differs, which avoids needless events.

With all six entries ticked and the CTCSS entry of "Line 2" cleared by mouse, the outcome becomes: that entry, "Line 2", "Per Line Setup" and "All Parameters" are false, while "Line 1" and its CTCSS entry stay true. Ticking "All Parameters" on an empty tree gives true for all six, and clearing it again gives false for all six.

Clearing ancestors creates a new need. In that first example, a collapsed tree would show an unticked "All Parameters" with two live ticks hidden inside it. So an unticked node with any ticked descendant gets a distinct text colour and a tooltip saying that something below is selected but not the entry as a whole. "Per Line Setup" and "All Parameters" are marked there; "Line 2" is not, since nothing under it remains ticked. The standard check box has no third state, and drawing one would mean custom state images, which is a lot of machinery for six nodes.

The marks are recomputed after every check event, including those raised from code, because they describe the state rather than alter it. If a caller ticks only a CTCSS entry from code, the three entries above it stay unticked but are marked. When only the top entry is ticked, nothing is marked, as a ticked node never counts as partly selected. A small recursive pass that returns whether anything in a collection is ticked does this in one sweep, and repeating it during a cascade costs next to nothing on a tree this small.

Because callers can reach the nodes directly, they could in principle set their own colour or tooltip. I reset those two properties only on a node that carries this control's tooltip text, so a node that was never marked is left alone. The comment on the Tree property should also say that states set through it are not carried to other entries, since that is now a real difference between code and user input.

Two consequences need checking outside the control. A user's tick on "All Parameters" now reaches the copy as six ticked nodes rather than one, so the copy routine should not process a child twice when its parent is ticked as well. And a user can no longer keep "Line 2" ticked with its CTCSS entry cleared; if the copy treats that combination as meaningful, it stops being reachable by hand, though code can still set it.

Tests should pin down the cascade in both directions with a user action, including that "Line 1" survives when something under "Line 2" is cleared. They should assert that setting Nodes[0].Checked from code leaves the other five entries false. The marks deserve a case where they appear, one where they disappear after the last tick below is cleared, and one where a ticked parent stays unmarked.

@@ -4,12 +4,21 @@
 
 namespace System_Manager
 {
+	/// <summary>
+	/// Lets the user pick parameters from a tree: All Parameters > Per Line Setup > Line 1 and
+	/// Line 2, each with a CTCSS entry. A tick made by the user applies to everything below the
+	/// entry, and clearing an entry also clears the entries above it.
+	/// </summary>
 	public class TableDeviceIP22xParameterTreeSelector : UserControl
 	{
 		#region Variables
 
 		private IContainer components;
 		private TreeView parameterSelectionTreeView;
+
+		// Appearance of an unticked entry that has something ticked below it.
+		private static readonly Color partlySelectedColor = SystemColors.HotTrack;
+		private const string partlySelectedToolTip = "Something below this entry is selected, but not the entry as a whole.";
 
 		#endregion
 		//-------------------------------------------------------------------------------------------------
@@ -29,13 +38,32 @@
 		public TreeView Tree
 		{
 			// Returns the control itself, so callers can read or change its nodes and check states
-			// directly.
+			// directly. Check states set from code are not carried to the entries above or below;
+			// only ticks made by the user are.
 			get { return parameterSelectionTreeView; }
 		}
 
 		#endregion
 		//-------------------------------------------------------------------------------------------------
 
+		#region Event handlers
+
+		private void parameterSelectionTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Changes made from code arrive as Unknown and must stay as the caller set them.
+			if (e.Action != TreeViewAction.Unknown)
+			{
+				SetChildrenChecked(e.Node, e.Node.Checked);
+				if (!e.Node.Checked)
+				{
+					UncheckParents(e.Node);
+				}
+			}
+			MarkPartlySelected(parameterSelectionTreeView.Nodes);
+		}
+
+		#endregion
+		//-------------------------------------------------------------------------------------------------
 		#region Class destructor
 		/// <summary> Clean up any resources being used. </summary>
 		protected override void Dispose(bool disposing)
@@ -49,6 +77,55 @@
 
 		#endregion
         //-------------------------------------------------------------------------------------------------
+		#region Private functions
+
+		private void SetChildrenChecked(TreeNode node, bool isChecked)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Checked != isChecked)
+				{
+					child.Checked = isChecked;
+				}
+				SetChildrenChecked(child, isChecked);
+			}
+		}
+
+		private void UncheckParents(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.Checked)
+				{
+					parent.Checked = false;
+				}
+			}
+		}
+
+		/// <summary> Marks unticked nodes with a ticked node below them. Returns true if any node is ticked. </summary>
+		private bool MarkPartlySelected(TreeNodeCollection nodes)
+		{
+			bool anyChecked = false;
+			foreach (TreeNode node in nodes)
+			{
+				bool anyCheckedBelow = MarkPartlySelected(node.Nodes);
+				if (anyCheckedBelow && !node.Checked)
+				{
+					node.ForeColor = partlySelectedColor;
+					node.ToolTipText = partlySelectedToolTip;
+				}
+				else if (node.ToolTipText == partlySelectedToolTip)
+				{
+					node.ForeColor = Color.Empty;
+					node.ToolTipText = "";
+				}
+				anyChecked = anyChecked || anyCheckedBelow || node.Checked;
+			}
+			return anyChecked;
+		}
+
+		#endregion
+		//-------------------------------------------------------------------------------------------------
         #region Windows Form Designer generated code
 
 		///<summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
@@ -74,6 +151,7 @@
             this.parameterSelectionTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.parameterSelectionTreeView.Location = new System.Drawing.Point(0, 0);
             this.parameterSelectionTreeView.Name = "parameterSelectionTreeView";
+            this.parameterSelectionTreeView.ShowNodeToolTips = true;
             treeNode1.Name = "line1CTCSSNode";
             treeNode1.Text = "CTCSS";
             treeNode2.Name = "line1Node";
@@ -90,6 +168,7 @@
             treeNode6});
             this.parameterSelectionTreeView.Size = new System.Drawing.Size(230, 341);
             this.parameterSelectionTreeView.TabIndex = 8;
+            this.parameterSelectionTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.parameterSelectionTreeView_AfterCheck);
             // 
             // TableDeviceParameterTreeSelector
             //
